Converting Vector3f to and from its comma-separated text spells out the same invariant-culture number conversion once per coordinate: three times in ToCsv and three times in Parse. Any tweak to the number format has to be repeated in six places, and one missed coordinate would silently break the round trip. Each rule should live in one place, and the text produced and accepted must not change.

Today `ToCsv` builds its result by calling `ToString("R", CultureInfo.InvariantCulture)` on X, Y and Z in turn, joined with commas. `Parse` does the reverse with three copies of `float.Parse(..., NumberStyles.Float, CultureInfo.InvariantCulture)`. These two methods define the text form of a point. Their two rules, how one coordinate is written and how one is read, are each written out three times on long lines. The danger is drift. If someone changes the format for X but not for Z, or drops `NumberStyles.Float` from one argument, the code still compiles. Only some inputs would then fail to round-trip, and that is easy to miss. The code in DXFTriangulation.cs that calls `Vector3f.Parse` with the split fields of a line depends on this staying consistent.

I plan to pull each rule into a small private static helper. One formats a single float, one parses a single string. `ToCsv` and `Parse` then just combine three calls. I prefer this to looping over a small array of coordinates or using `string.Join` over a projected sequence. Those would allocate on every call and hide the plain X, Y, Z order, which is clearer when written out. I keep the helpers private and group them at the end of the struct, so the public surface is unchanged: `ToCsv`, `Parse` and `ToString` keep their signatures and are the only ways in.

The exact behaviour must stay the same, because the text may sit in saved data. The format string stays "R", the culture stays invariant, and the parse style stays `NumberStyles.Float`. C# evaluates arguments left to right, so `Parse` still converts x, then y, then z. The first bad field throws the same `FormatException` it does now, and a null field still throws `ArgumentNullException` from `float.Parse`. The separator in `ToCsv` is still a single comma with no spaces. Nothing else in the file has to change, and `Vector2f` has no text form, so it needs nothing.

Two examples. For the point (1.5, -2, 0.1f), the current `ToCsv` gives "1.5,-2,0.1". The new version runs the same `ToString("R", InvariantCulture)` on each coordinate, so it gives the same string. For `Parse("1e3", "2", "x")` today, x becomes 1000 and y becomes 2, then "x" throws `FormatException`. With the helper, the same three conversions run in the same order, so the result is the same exception at the same field.

A test should pin down the round trip: split `ToCsv` of a few awkward values (0.1f, float.MaxValue, float.MinValue, negative zero) on commas, feed the parts to `Parse`, and check equality with the original. It should also run both directions under a comma-decimal culture such as de-DE, to show that the invariant culture still applies to all three coordinates and not just some of them.

@@ -44,14 +44,12 @@
 
         public string ToCsv()
         {
-            return X.ToString("R", CultureInfo.InvariantCulture) + "," + Y.ToString("R", CultureInfo.InvariantCulture) + "," + Z.ToString("R", CultureInfo.InvariantCulture);
+            return FormatCoordinate(X) + "," + FormatCoordinate(Y) + "," + FormatCoordinate(Z);
         }
 
         public static Vector3f Parse(string x, string y, string z)
         {
-            return new Vector3f(float.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture),
-                float.Parse(y, NumberStyles.Float, CultureInfo.InvariantCulture),
-                float.Parse(z, NumberStyles.Float, CultureInfo.InvariantCulture));
+            return new Vector3f(ParseCoordinate(x), ParseCoordinate(y), ParseCoordinate(z));
         }
 
         public bool Equals(Vector3f other) => X == other.X && Y == other.Y && Z == other.Z;
@@ -69,6 +67,22 @@
         }
 
         public override string ToString() => ToCsv();
+
+        /// <summary>
+        /// Writes one coordinate so that it reads back to the same float in any culture.
+        /// </summary>
+        private static string FormatCoordinate(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one coordinate written by FormatCoordinate or by any invariant-culture source.
+        /// </summary>
+        private static float ParseCoordinate(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
